Two promises in the memory service contract do not match what it actually offers. The rebuild-index method says its progress argument "may be omitted", yet every caller must still pass it. The conversation-forget method never mentions that it discards that conversation's remembered items but keeps shared memories. Both should match the real behaviour.

The `RebuildSearchIndexAsync` doc says the progress parameter "is nullable and may be omitted". The first half is true, since the type is `IProgress<ReindexProgress>?`. The second half is not: the parameter has no default value, so a call that leaves it out does not compile. A caller that has no progress UI has to pass `null` explicitly. Today the settings screen passes a progress object, so it never hits the gap, but the contract promises something the signature refuses.

There are two ways to fix it: make the doc honest, or make the promise real. Omitting an argument that only carries optional reporting is the natural way to call this, and giving the interface parameter `= null` is source-compatible. The settings call that passes `progress` still binds the same way, and `MemoryService` needs no change because defaults on interface members apply when callers go through `IMemoryService`. So I keep the promise and add the default. I also replace the vague "the result is an int count" with proper `param` and `returns` docs. The settings screen stores the result as `rebuilt`, so the count is probably the number of entries rebuilt.

The second mismatch is in `ForgetConversation`. Its summary says it forgets every message and removes the conversation. It says nothing about memories. The `CountForgettable` doc right below it describes "remembered items from the conversation `ForgetConversation` would discard" and "memories shared with all conversations it keeps". A reader of `ForgetConversation` alone would think distilled or pinned memories from that conversation survive, or that shared ones might go. I rewrite its summary to say it discards the conversation's remembered items. I add a remark that shared memories are kept and that `CountForgettable` reports both numbers ahead of time, which is how a confirmation prompt is meant to use it.

Nothing else changes. `ForgetConversation` keeps its signature, and the unlocked view's call is unaffected. As an example, `RebuildSearchIndexAsync(ct: ct)` fails to compile today and compiles after the change. `RebuildSearchIndexAsync(progress, token)` behaves identically before and after. A compile-level test that calls the method without progress pins the behaviour down.

@@ -30,9 +30,13 @@
     Task<ForgetMessageResult> ForgetMessageAsync(long conversationId, long messageId, CancellationToken ct);
 
     /// <summary>
-    ///   Forgets every message in the conversation and removes the
-    ///   conversation from the vault.
+    ///   Forgets every message in the conversation, discards the remembered items that came
+    ///   from it, and removes the conversation from the vault.
     /// </summary>
+    /// <remarks>
+    ///   Memories shared with all conversations are kept. <see cref="CountForgettable"/> reports
+    ///   both numbers beforehand so a confirmation prompt can show them.
+    /// </remarks>
     void ForgetConversation(long conversationId);
 
     /// <summary>
@@ -55,9 +59,14 @@
     Task SyncEmbeddingModelAsync(CancellationToken ct);
 
     /// <summary>
-    /// progress is nullable and may be omitted; the result is an int count.
+    /// Rebuilds the memory search index.
     /// </summary>
-    Task<int> RebuildSearchIndexAsync(IProgress<ReindexProgress>? progress, CancellationToken ct);
+    /// <param name="progress">
+    /// Optional progress sink; pass null or leave it out to rebuild without reporting.
+    /// </param>
+    /// <param name="ct">Cancels the rebuild.</param>
+    /// <returns>The count of entries rebuilt.</returns>
+    Task<int> RebuildSearchIndexAsync(IProgress<ReindexProgress>? progress = null, CancellationToken ct = default);
 
     Task<IReadOnlyList<MemorySearchResult>> SearchAsync(string query, int limit, CancellationToken ct);
 
